Running EvdeVex-Setup.exe a second time while an earlier setup window (EvdeVex.Tray.exe) is still open fails. The launcher always reuses one fixed temp folder. It tries to wipe that folder first and silently ignores any failure. It then extracts over whatever is left, which is not a clean result. When the running copy holds its files locked, extraction aborts and the user gets the "could not start" error box.

Setup should always extract into a clean, empty folder and start the new payload, even if an earlier run is still holding the usual folder. Otherwise support gets calls about an error the user cannot understand.

Today Main builds `installDir` as `EvdeVexInstall` under the temp path. If that folder exists, it calls `Directory.Delete(installDir, true)` and swallows every exception. The comment on that catch assumes the only leftover is an interrupted earlier run, and that `ExtractToDirectory` with `overwriteFiles: true` will simply paper over it. After that, `Directory.CreateDirectory` runs, the payload is written to `payload.zip`, and the zip is extracted into `extracted`.

That assumption is wrong in the most likely case. The launcher starts `EvdeVex.Tray.exe` from inside `extracted` and exits, so the tray process keeps running out of this same folder. If the user launches setup again while that window is open, the recursive delete fails on the locked files and leaves the folder partly deleted. `ExtractToDirectory` with overwrite then tries to replace `EvdeVex.Tray.exe`, which is still mapped by the running process. That throws an IOException, and the catch in Main shows "EvdeVex setup could not start:" followed by the sharing-violation message.

There is a second, quieter failure. If only some file that the new payload does not contain stays locked, extraction succeeds. The new tray then runs next to leftovers from a different build. Overwriting by name never removes files that are no longer part of the payload.

Here is a concrete case. Say the temp path is `C:\Users\u\AppData\Local\Temp\` and an earlier tray is still running from `...\Temp\EvdeVexInstall\extracted\EvdeVex.Tray.exe`. With the present lines, the delete throws partway through and is ignored. Extraction into the same `extracted` folder hits the locked exe and the user sees the error box. With the new lines, the delete is reported as failed, and setup switches to a folder such as `...\Temp\EvdeVexInstall-3f2a...` with a 32-hex-digit suffix. That folder is created empty, and the payload extracts and starts normally. When no earlier folder exists, or the delete succeeds, the result is exactly what it is today: `...\Temp\EvdeVexInstall` freshly created.

I considered retrying the delete in a loop, or killing the running tray. Retrying does not help while the user has the window open. Killing a process that may be in the middle of installing is far worse than leaving a stale temp folder behind. I also considered always using a unique folder, but that would pile up a new temp folder on every normal run. Falling back to a unique name only when the usual folder cannot be cleaned keeps the common path unchanged. It costs at most one extra temp folder in the rare locked case, and no later run of this launcher removes it.

I will move the folder preparation into a small helper that returns the directory to use. A second helper reports whether the old folder is gone: true if it never existed or the delete succeeded, false if the delete threw. I keep the catch-all the original used, so no new exception type can escape from the cleanup step. If the folder could not be removed, the fallback name is built from `Guid.NewGuid().ToString("N")` and created. `Guid` lives in `System`, which is already imported. Main then just asks for the folder. The rest of Main stays as it is, including `overwriteFiles: true`, which is now harmless because the target is always fresh. The class summary says setup extracts to a temp folder on every run, so I will extend it to mention the fallback. The old catch comment goes away along with the block it described.

On edge cases: a partial delete leaves `Directory.Exists` true and makes `Delete` throw, so it lands correctly in the fallback. If even creating the fallback folder fails, for example because the temp path is not writable, that exception reaches the existing catch in Main and shows the same error box as today's failures. A test should cover two things. With the usual folder holding a file opened with no sharing, preparation must return a different, empty, existing directory. With no prior folder, it must return `EvdeVexInstall` itself.

@@ -12,9 +12,11 @@
 /// install (EvdeVex.Tray.exe plus its companion files) is embedded inside
 /// THIS executable as one .zip resource, see payload.zip.
 ///
-/// It extracts itself to a temp folder on every run and then simply starts the
-/// extracted EvdeVex.Tray.exe, which does the actual installation. This
-/// file's only job is to be one downloadable .exe.
+/// It extracts itself to a clean temp folder on every run and then simply
+/// starts the extracted EvdeVex.Tray.exe, which does the actual installation.
+/// If the usual temp folder is still held by an earlier, still running setup,
+/// a fresh uniquely named folder is used instead. This file's only job is to
+/// be one downloadable .exe.
 /// </summary>
 internal static class Program
 {
@@ -23,13 +25,7 @@
     {
         try
         {
-            string installDir = Path.Combine(Path.GetTempPath(), "EvdeVexInstall");
-            if (Directory.Exists(installDir))
-            {
-                try { Directory.Delete(installDir, true); } catch { /* leftover from an interrupted earlier run -- ExtractToDirectory below will simply overwrite the same file names */ }
-            }
-
-            Directory.CreateDirectory(installDir);
+            string installDir = PrepareInstallDir();
 
             using (Stream? payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")
                 ?? throw new InvalidOperationException("This build of EvdeVex-Setup.exe has no install payload embedded in it. This should never happen for a build published by CI -- please contact support."))
@@ -66,4 +62,45 @@
                 MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Returns an empty folder to extract the payload into. Normally this is
+    /// %TEMP%\EvdeVexInstall, wiped clean first. If that folder cannot be
+    /// fully deleted -- typically because EvdeVex.Tray.exe from an earlier run
+    /// is still open and holds its files locked -- a fresh, uniquely named
+    /// sibling folder is used instead, so leftovers never mix with this
+    /// payload and locked files cannot make the extraction fail.
+    /// </summary>
+    private static string PrepareInstallDir()
+    {
+        string tempPath = Path.GetTempPath();
+        string installDir = Path.Combine(tempPath, "EvdeVexInstall");
+        if (TryDeleteDirectory(installDir))
+        {
+            Directory.CreateDirectory(installDir);
+            return installDir;
+        }
+
+        string fallbackDir = Path.Combine(tempPath, "EvdeVexInstall-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(fallbackDir);
+        return fallbackDir;
+    }
+
+    private static bool TryDeleteDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return true;
+        }
+
+        try
+        {
+            Directory.Delete(path, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
